CheckPeriod throws when its period value does not hold a real date, for example 0 or 210229 (29 February 2021). One mistyped number in the shop data can therefore interrupt whatever is filling the list. Such a value should be treated like the periods that are not checked at all: the slot keeps its current state and the result is false. Valid dates must behave as before.

CheckPeriod turns the period into a string, cuts three two-character pieces out of it and feeds the assembled text to DateTime.ParseExact. Both steps assume well-formed input. Substring needs six characters, so a shorter number throws ArgumentOutOfRangeException, and ParseExact throws FormatException for six digits that name no calendar day. The existing comment even records the first of these as known behaviour. Nothing in the method catches either one, so the exception goes to the caller, which is probably looping over table rows and would lose the remaining slots as well.

The method already has a notion of periods it does not check: 1, and anything from 99999999 up. A number without a date in it belongs with those, since there is nothing to compare with the current time. I return false, because true means that the slot was hidden, and here it was not. Hiding the slot instead would be the stricter choice, but it would take a product off sale because of a typing mistake, and the return value would have to claim an expiry that never happened. Wrapping the body in a catch is the other obvious route, but it would also swallow unrelated failures from the label code in the switch. Checking the length and using TryParseExact keeps the tolerance to the conversion alone.

Take 0 first. Today its string has one character and Substring(0, 2) throws; afterwards the length check fails and CheckPeriod returns false. With 210229 the text becomes "2021-02-29 23:59:59", which ParseExact rejects with an exception, while TryParseExact reports failure and the slot is left alone. A good value such as 241231 still becomes 31 December 2024 at 23:59:59 and reaches the same switch, so the start and limit comparisons are unaffected.

Two details deserve care. I do not pad five-digit numbers with a leading zero: 20131 would then read as 31 January 2002, and a limit state would hide the slot over what is far more likely a missing digit. In the other direction, digits after the sixth are ignored today, and I keep that, because rejecting seven-digit values would change results for data that currently works. Negative numbers need no rule of their own, as the minus sign lands in the year piece and the parse fails.

The summary of CheckPeriod has to mention the new unchecked case, and the remark about the thrown exception has to go. A test should pin false and an unchanged active state for 0, 20131 and 210229, under both a start and a limit state, starting once from an active slot and once from an inactive one. It should also confirm that a past and a future valid date still hide or keep the slot as they do now, and that a seven-digit value gives the same date as its first six digits.

@@ -773,9 +773,26 @@
 	}
 
 	/// <summary>
+	/// Reads a period packed as yyMMdd digits. Digits one to six become 20yy-MM-dd 23:59:59, so the
+	/// whole last day still counts, and digits after the sixth are ignored. Returns false when there
+	/// are fewer than six digits or when they name no calendar day.
+	/// </summary>
+	private static bool TryGetPeriodDate(int period, out DateTime periodDate)
+	{
+		periodDate = DateTime.MinValue;
+
+		string monthperiod = period.ToString();
+		if (monthperiod.Length < 6)
+			return false;
+
+		string timeperiod = string.Format("20{0}-{1}-{2} 23:59:59", monthperiod.Substring(0, 2), monthperiod.Substring(2, 2), monthperiod.Substring(4, 2));
+		return DateTime.TryParseExact(timeperiod, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodDate);
+	}
+
+	/// <summary>
 	/// Shows or hides the slot from a date packed as yyMMdd digits, and returns true only when it
-	/// hid the slot. A period of 1, or of 99999999 and above, is not checked at all. The date is
-	/// compared with local time from DateTime.Now.
+	/// hid the slot. A period of 1, of 99999999 and above, or one that holds no real date is not
+	/// checked at all. The date is compared with local time from DateTime.Now.
 	/// </summary>
 	public bool CheckPeriod(int period, int state)
 	{
@@ -790,12 +807,10 @@
                 DateTime todayDate = DateTime.Now;
                 DateTime periodDate;
 
-                string monthperiod = period.ToString();
-                // Digits one to six become 20yy-MM-dd 23:59:59, so the whole last day still
-                // counts. Substring needs at least six digits, so a shorter period throws
-                // ArgumentOutOfRangeException, and digits after the sixth are ignored.
-                string timeperiod = string.Format("20{0}-{1}-{2} 23:59:59", monthperiod.Substring(0, 2), monthperiod.Substring(2, 2), monthperiod.Substring(4, 2));
-                periodDate = DateTime.ParseExact(timeperiod, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // A period that holds no real date cannot be compared, so the slot keeps its
+                // current state and is not reported as hidden.
+                if (!TryGetPeriodDate(period, out periodDate))
+                    return false;
 
 				switch((PERIODSTATE)state)
 				{
